When scheduled scanning is switched off, the scanning settings panel forgets what the user had chosen. The next time the panel is filled it shows a full scan, every other day, at a randomly picked time, whatever was set before. Someone who pauses a quick daily scan and later resumes it has to set everything again, or ends up with a schedule they never asked for. While scheduling is off, the panel should show the scan type, days and time last saved from it. If nothing has been saved yet, the current defaults should stay.

The place to start is the branch of SetupProperties that runs when no scheduled scan exists. It checks rdoScanTypeFull and rdoDaysOther without looking at anything stored, then selects a list entry from new Random().Next(2, 6), hides panelSchedule, sets panelScheduleScans to a height of 110 and unchecks ckScanning. Nothing in that branch depends on what the user had before. The values are reasonable for someone who has never used the feature, but wrong for someone who has only paused it.

The cause is that, with scheduling off, the days and time have no home. SaveScheduler hands them to a dd object that is queued on the thread pool, and presumably they live on only in the scheduled task that results. Once that task is gone, there is nothing to read back. The scan type is different: SaveScheduler already writes "Quick" or "Full" to Settings, yet the switched-off branch ignores it and checks Full anyway.

This matters beyond appearance. SaveScheduler reads the whole schedule from the controls on every call, so whatever the panel shows when the user turns scheduling on again is probably what gets saved, including the scan type. A paused quick scan can therefore come back as a full one without the user touching the radio buttons.

I want to keep the days and time in Settings next to the scan type and read all three in the switched-off branch. The alternative would be to leave a disabled task in place and read from that. But the panel treats the absence of a scan name as "scheduling off", so that would change what other code probably relies on. Two small settings of their own avoid that, and the names are new, so no stored value changes meaning.

Writing belongs in SaveScheduler, since schedule edits pass through it. I put it straight after the work item is queued: if storing the choices fails, the existing catch logs it and the schedule change is already on its way. It also runs when ckScanning is unchecked, and deliberately so. Someone who already has a schedule may never change it before switching it off, and at that moment the controls still hold the loaded values. I assume the ckScanning handler goes through SaveScheduler as the other schedule controls do; that should be confirmed.

For the time I store the selected entry's Value string rather than an hour and a minute. It is the same text the list offers, so restoring is an exact comparison with no parsing or rounding. If nothing is selected, the time is left as it was, while the days are still written as "1" or "2". The days value therefore doubles as the sign that something has been saved from this panel.

That sign is useful for the scan type. The type setting existed before this change, and some other part of the program might give it an initial value. If I trusted it alone, a fresh user could see Quick where Full appears today. So RestoreLastSchedule selects Quick only when a days value exists and the stored type is exactly "Quick"; otherwise it selects Full. The cost is that someone whose schedule is already off at the time of this change gets the old defaults until their next save.

Take a user with Quick, every day and the entry whose Value is "14:30", who switches scheduling off and opens a freshly filled panel. Under the present lines they see Full, every other day and one of entries 2 to 5. Under the new lines the days setting holds "1", the time setting holds "14:30" and the type is "Quick", so the panel shows exactly that, still collapsed to 110 with ckScanning unchecked.

Now take a user who has never saved anything. The days value is null or empty, so Full is checked. It is not "1", so rdoDaysOther is checked, and with no time stored the search is skipped and the index comes from Next(2, 6). That is the same result as now. A list with fewer than six entries can still throw there, and because the helper catches nothing itself, the exception reaches SetupProperties just as it does today.

Two edge cases concern the time. A stored time that the list no longer offers finds no match and falls back to the random entry, while the type and days are still restored. An empty stored time must not be compared at all, because an entry with an empty Value would match it; the IsNullOrEmpty check prevents that. I also read all the stored values before touching any control, since changing a radio button or the list can raise a handler that saves.

One consequence I accept is that a save made while scheduling is off also stores what is on screen, including a randomly offered time. From then on the panel keeps showing that time instead of picking a new one on each fill. That seems better than a time that moves between visits, and the choice still differs between machines because it starts out random.

A test should cover a save with Quick, every day and a known time, followed by a fill with no scheduled scan, and expect those three back. It should also cover no stored days, expecting Full, every other day and an index from 2 to 5; a stored time missing from the list, expecting the days and type to survive; and days without a time. The comments on SaveScheduler and at the top also need to mention the stored choices, because the dd object is no longer the only place the days and time go.

@@ -3,7 +3,9 @@
  * list from AutomationManager's scheduled task and from Settings. The change handlers write the
  * user's edits back, but only once didload is true, and didload is set when the control's
  * visibility changes. Schedule edits (enable, scan type, days, time) go through SaveScheduler,
- * which hands a dd object to the thread pool. The other options are written straight to Settings.
+ * which hands a dd object to the thread pool and keeps the chosen days and time in Settings, so
+ * that they can be shown again while scheduling is off. The other options are written straight to
+ * Settings.
  * Each save shows the same 3000 ms note, and errors are logged instead of being thrown.
  */
 using System;
@@ -161,13 +163,9 @@
 				}
 				else
 				{
-					this.rdoScanTypeFull.Checked = true;
-					this.rdoDaysOther.Checked = true;
-					// Random.Next(2, 6) returns 2 to 5, so the default time is one of list entries
-					// 2–5. A list with fewer than six items throws here, and the outer catch then
-					// skips every option loaded below.
-					int num6 = new Random().Next(2, 6);
-					this.cmbScanTime.SelectedIndex = num6;
+					// No task holds the choices while scheduling is off, so they come from
+					// Settings. An exception in there skips every option loaded below.
+					this.RestoreLastSchedule();
 					this.panelSchedule.Visible = false;
 					this.panelScheduleScans.Height = 110;
 					this.ckScanning.Checked = false;
@@ -204,6 +202,59 @@
 				LogManager.logError("rsUI", "ctlFeature_Settings_Scanning", "SetupProperties", Program.GetString(2551), ex);
 			}
 		}
+		// Settings that keep the last saved days ("1" or "2") and time (the list entry's Value).
+		private const string LastScanDaysSetting = "ScheduledScanLastDays";
+		private const string LastScanTimeSetting = "ScheduledScanLastTime";
+		/// <summary>
+		/// Fills the schedule controls while scheduling is off. The choices last saved from this
+		/// panel are shown again; if there are none, a full scan every other day at a random list
+		/// entry is offered.
+		/// </summary>
+		private void RestoreLastSchedule()
+		{
+			// Everything is read before a control changes, because a change can trigger a save.
+			string lastType = Convert.ToString(Settings.getSettingString("ActicoreScanType"));
+			string lastDays = Convert.ToString(Settings.getSettingString(LastScanDaysSetting));
+			string lastTime = Convert.ToString(Settings.getSettingString(LastScanTimeSetting));
+			// Every save writes the days, so without them nothing was saved from this panel yet
+			// and the stored scan type is not taken as the user's choice.
+			if (!string.IsNullOrEmpty(lastDays) && lastType == "Quick")
+			{
+				this.rdoScanTypeQuick.Checked = true;
+			}
+			else
+			{
+				this.rdoScanTypeFull.Checked = true;
+			}
+			if (lastDays == "1")
+			{
+				this.rdoDaysEvery.Checked = true;
+			}
+			else
+			{
+				this.rdoDaysOther.Checked = true;
+			}
+			int selectedIndex = -1;
+			// An empty time is not searched for, since it would match an entry with an empty Value.
+			if (!string.IsNullOrEmpty(lastTime))
+			{
+				for (int i = 0; i < this.cmbScanTime.Items.Count; i++)
+				{
+					if (((ComboBoxItem)this.cmbScanTime.Items[i]).Value == lastTime)
+					{
+						selectedIndex = i;
+						break;
+					}
+				}
+			}
+			if (selectedIndex < 0)
+			{
+				// Random.Next(2, 6) returns 2 to 5, so the default time is one of list entries
+				// 2–5. A list with fewer than six items can throw below.
+				selectedIndex = new Random().Next(2, 6);
+			}
+			this.cmbScanTime.SelectedIndex = selectedIndex;
+		}
 		/// <summary>
 		/// Reads the whole schedule from the controls on every call, not just the control that
 		/// changed. The panel height and visibility are updated here too, so toggling ckScanning
@@ -231,7 +282,7 @@
 					if (!this.rdoScanTypeFull.Checked)
 					{
 						// The scan type goes to Settings at once on the UI thread. It is not part
-						// of the dd object.
+						// of the dd object. RememberSchedule stores the days and time as well.
 						Settings.setSetting("ActicoreScanType", "Quick");
 					}
 					else
@@ -260,11 +311,25 @@
 					// The scheduling work runs on a thread-pool thread and the UI does not wait
 					// for it. Each call builds and queues its own dd instance.
 					ThreadPool.QueueUserWorkItem(new WaitCallback(obj.wk));
+					// Also done when scheduling was just turned off, so the choices outlive the task.
+					this.RememberSchedule();
 				}
 			}
 			catch (Exception ex)
 			{
 				LogManager.logError("rsUI", "ctlFeature_Settings_Scanning", "SaveScheduler", Program.GetString(2552), ex);
+			}
+		}
+		/// <summary>
+		/// Keeps the chosen days and time in Settings for RestoreLastSchedule. With no time
+		/// selected, the time stored before is left alone.
+		/// </summary>
+		private void RememberSchedule()
+		{
+			Settings.setSetting(LastScanDaysSetting, (!this.rdoDaysOther.Checked) ? "1" : "2");
+			if (this.cmbScanTime.SelectedItem != null)
+			{
+				Settings.setSetting(LastScanTimeSetting, ((ComboBoxItem)this.cmbScanTime.SelectedItem).Value);
 			}
 		}
 		/// <summary>
